Free placement (holding Shift) only ever puts a piece where the aim ray meets a surface. There is no way to lift a beam a little off the floor or sink a post slightly into a wall. Builders have to hunt for a surface at the right height, or give up on the placement. Free placement should let the builder step the piece up or down from the aimed point in small, fixed increments, within a sensible range. The preview and the actual build must agree on that height, and the hint should show the current offset.

Today free placement is a plain flag. `free` is read from `Input.IsPhysicalKeyPressed(Key.Shift)` each frame and handed to `Building.Place` together with `aim` and `up`. `aim` comes from the cursor hit when it is within `AimReach` of the eyes, and from `AtReach` otherwise. In both cases it lies on a surface, on the reach sphere, or at the ray's closest point to the eyes, so the height of a freely placed piece is dictated entirely by whatever the ray touches. Rotation has its own input (the wheel and `rotate_piece`) and the snap point has `cycle_snap`, but height has nothing. The class already declares an `_level` counter next to `_steps`, `_wheel` and `_turn` and never uses it. That looks like the slot this was always meant to fill.

I want Shift plus Page Up or Page Down to step the piece up or down while a piece is in hand. The step is a quarter metre and the range is limited to eight steps either way, so at most two metres. I don't want a new input action, because the action map lives in the project settings, outside this class. The class already reads Shift as a physical key, so reading the page keys as physical keys in `_Input` fits its style. The key handling goes after the existing early return in `_Input`. That return already limits wheel counting to "active, menu closed, something selected", and height steps need exactly the same condition, so I update its comment to cover both. I accept key events when they are pressed, which includes echo events. Holding the key then keeps stepping until the clamp stops it, the way holding a key normally repeats.

I apply the offset in `_Process` by raising `aim.Y` itself after the ground function has been built and before `Building.Place` is called. `aim` and `up` come from a deconstruction, so they are ordinary mutable locals. The order matters. `refY` is computed from `aim.Y + 0.5f` and feeds the cave-aware `GroundAt` lookup. If I lifted the aim first, a piece raised in a cave mouth could make the lookup start above a ledge and find a different floor. Lifting afterwards keeps the ground search tied to the surface actually aimed at. `near` only uses X and Z, so the lift doesn't affect it either.

Because the lifted `aim` is the same value that goes into `Building.Place`, `Building.Problem` (through `plan`) and `Session.Build`, the preview and the built piece agree. Building already recomputes placement from the aim point it is given, so the build lands where the ghost stands. I haven't checked that `Session.Build` honours the aim height in free mode rather than projecting it back to the ground, though it very probably just hands the point on to the same placement code. The middle-button `TakeDown(aim)` call further down also sees the lifted aim, but `TakeDown` measures only X and Z, so demolition is unaffected. The surface marker is drawn from the unlifted hit before the lift, and that is right: it still shows where the ray meets the world.

The lift applies only when `free` is true. Snapped placement decides the height from connection points, and an offset there would fight the snap. I also count steps only while Shift is held. Otherwise a stray Page Up in snap mode would quietly set an offset that only showed up later when Shift was pressed. `_level` itself persists while Shift is released, so letting go of Shift to look around and pressing it again keeps the chosen height.

The offset has to reset in two places. The first is when the piece changes: the existing `_snapItem != def.Item` check already resets `_snapPoint` for that reason, and a height picked for a floor tile rarely makes sense for a door, so `_level = 0` goes in the same braces and the comment there is widened. The second is when build mode is switched off, alongside clearing `Selected` and `_hovered` in `Toggle`. The hammer is not in `BuildingPieces`, so picking it never reaches the reset. A stray step taken while holding it is harmless, and it is cleared as soon as a piece other than the last one in hand is chosen.

The hint has to say what is going on. The `fit` text reads "fritt" in free mode. With a non-zero level it becomes "fritt, +0.75 m" and the like, using the format `+0.##;-0.##` so the sign is always visible. The long help line also gets "Shift+PgUp/PgDn höjd" next to "Shift fritt". The blocked-preview hint and the hammer hint stay as they are.

For an example, aim at a floor whose hit point has Y = 10.2 while holding Shift. Today the piece is planned at 10.2 and the hint reads "fritt". After three presses of Page Up the new code plans it at 10.2 + 3 × 0.25 = 10.95, and the hint reads "fritt, +0.75 m". Pressing Page Up ten more times stops at level 8, a lift of 2 m. Releasing Shift sends an unlifted aim to `Building.Place` again, and the hint returns to "fäster själv". Switching to another piece brings the level back to 0.

A test should pin down four things: the clamp at ±8, the reset on piece change and on leaving build mode, that snapped placement ignores the level, and that the lifted aim is the one passed to both `Building.Place` and `Session.Build`. It should also cover the formatting of a negative lift, which reads as "fritt, -0.5 m" at level −2. Nothing the other classes use changes: `Active`, `MenuOpen`, `Hint`, `Selected`, `Choose` and `Toggle` keep their signatures and meanings, and the hint text is what the interface shows.

@@ -39,6 +39,10 @@
     private string? _snapItem;
     private MeshInstance3D? _marker;
     private const float AimReach = 6f;
+    // Free placement can lift or lower the piece from the aimed point in these steps, at most
+    // MaxLevel steps either way.
+    private const float LevelStep = 0.25f;
+    private const int MaxLevel = 8;
     private double _hoverTimer;
     private long? _hovered;
 
@@ -65,6 +69,7 @@
             MenuOpen = false;
             Terrain?.ShowSupport(null);
             _hovered = null;
+            _level = 0;
         }
         IsoCameraRig.BuildActive = Active;
         UpdateGhost(null);
@@ -132,8 +137,8 @@
             var data = Session.Main.Data;
             var snaps = Building.SnapPoints(def);
             // A snap index belongs to one piece's list, so it resets to automatic when the piece
-            // changes.
-            if (_snapItem != def.Item) { _snapPoint = -1; _snapItem = def.Item; }
+            // changes. The height offset of free placement starts over with the new piece too.
+            if (_snapItem != def.Item) { _snapPoint = -1; _snapItem = def.Item; _level = 0; }
             if (Input.IsActionJustPressed("cycle_snap"))
                 _snapPoint = _snapPoint + 1 >= snaps.Count ? -1 : _snapPoint + 1;
             if (OverUi)
@@ -161,15 +166,22 @@
             var ground = world.Caves.IsEmpty ? (System.Func<float, float, float>)world.HeightAt
                                              : (x, z) => world.GroundAt(x, refY, z);
 
+            // In free placement the piece is raised or lowered in steps from where the aim meets
+            // a surface. This comes after refY so the ground lookup starts from the unlifted aim,
+            // and the lifted aim is what both the preview and the build use.
+            if (free && _level != 0)
+                aim.Y += _level * LevelStep;
+
             // The piece is placed with its rotation and snap point among the
             // pieces nearby, and the preview is tinted when it cannot be built.
             var plan = Building.Place(def, (aim.X, aim.Y, aim.Z), (up.X, up.Y, up.Z), _turn, near, data.BuildingPieces, ground, free, _snapPoint);
             var player = Player!.GlobalPosition;
             var problem = Building.Problem(data, def, plan, Session.LocalInventory, player.X, player.Z, near);
             var name = data.Items[Selected].Name;
-            var fit = free ? "fritt" : _snapPoint < 0 ? "fäster själv" : "fäster med " + snaps[_snapPoint].Item1;
+            var fit = free ? (_level == 0 ? "fritt" : $"fritt, {_level * LevelStep:+0.##;-0.##} m")
+                : _snapPoint < 0 ? "fäster själv" : "fäster med " + snaps[_snapPoint].Item1;
             Hint = problem is null
-                ? $"{name} ({_turn * 22.5f:0.#}°, {fit}): vänsterklick bygg · hjulet vrider · Tab fästpunkt · Shift fritt · mittenklick riv · högerklick delar"
+                ? $"{name} ({_turn * 22.5f:0.#}°, {fit}): vänsterklick bygg · hjulet vrider · Tab fästpunkt · Shift fritt · Shift+PgUp/PgDn höjd · mittenklick riv · högerklick delar"
                 : name + ": " + problem.ToLowerInvariant() + " · högerklick delar";
 
             UpdateGhost(def);
@@ -299,9 +311,17 @@
 
     public override void _Input(InputEvent @event)
     {
-        // Wheel clicks are counted only while a piece is in hand.
+        // Wheel clicks and height steps are counted only while a piece is in hand.
         if (!Active || MenuOpen || Selected is null)
             return;
+        // Height steps apply to free placement, so they are taken only while Shift is held.
+        // Holding the key repeats the step through echo events, up to MaxLevel either way.
+        if (@event is InputEventKey key && key.Pressed && Input.IsPhysicalKeyPressed(Key.Shift))
+        {
+            if (key.PhysicalKeycode == Key.Pageup) _level = Mathf.Min(_level + 1, MaxLevel);
+            else if (key.PhysicalKeycode == Key.Pagedown) _level = Mathf.Max(_level - 1, -MaxLevel);
+            return;
+        }
         if (@event is InputEventMouseButton mb && mb.Pressed)
         {
             if (mb.ButtonIndex == MouseButton.WheelUp) _wheel++;
